When the location is inside its service hours and the player config does not allow downloads in service hours, the media-plan pass throws away every item. Files already on disk at the right size, links and broadcasts are dropped too, and the written plan comes out empty. Nothing needs fetching for those items, yet the screen loses them for the whole service window. The pass should still write every item that is usable without a download. Only missing or mismatched files should wait for a later round, and no new download should be started while downloads are forbidden.

Today the service-hours decision sits inside the per-item loop of GetMediaPlan. For every MediaInfo that survives the type filter, the loop reads FileUtils.Instance.GetLocationServiceHour() again. If DateUtils.IsWithinServiceHours says yes and playerConfig.IsDownloadInServiceHours is false, it sets isDownloadAllowed to false. Everything else in the loop is wrapped in if (isDownloadAllowed), including the branch that adds items needing no file, the local file check and the queueing. A forbidden item is therefore never added to newMediaPlan. The existing comment says so plainly: when downloading is forbidden, the item is not added to newMediaPlan at all.

The result is that during a forbidden window the written plan is empty. Consider a plan of three items: a link, an mp4 whose local file matches FileSize, and an mp4 with no local file. Inside service hours with IsDownloadInServiceHours false, the current lines write an empty list to FILENAME_MEDIA_PLAN and then ask PlayerActivity to refresh its queue from it. The link needs no file. The present mp4 needs no download. Neither should have been gated by a rule about downloading. Only the third item is actually affected by the rule.

The intended meaning of the setting is clearly "do not fetch while we are open", not "show nothing while we are open". So the gate has to move. It should sit only in front of the actions that touch the network or the disk: deleting a mismatched file, enqueueing into PlayerApp.Instance.MediaToBeDownloaded, and starting MediaDownloadService. Classifying an item and keeping it in the plan must not depend on it.

I want the service hours evaluated once per pass, before the loop, in a small static helper that returns whether downloading is allowed now. It keeps the existing semantics exactly. With no stored LocationServiceHours, downloading is allowed. Otherwise it is forbidden only when within service hours and the config does not allow downloads then. Reading it once also means every item of one pass is judged against the same moment. Today a pass that straddles the start of service hours could treat the first items one way and the rest another. It also stops a file read per item.

The loop then becomes a straight sequence. The existing null/type exclusion and the IsExistsLocal marking for links and DB_BROADCAST stay exactly as they are. The bypass condition for items missing on the server, links, ISM/DRM/DB_DRM and DB_BROADCAST also keeps its exact expression. These items are added to newMediaPlan whatever the service hours, because they never involve a download.

For items that need a file, I pull the path building and the comparison into a helper that reports one of four states: Present, SizeMismatch, Missing or OutsideMediaDirectory. It also hands back the FileInfo so the caller can delete a mismatched file. A small private enum reads better than juggling a nullable FileInfo plus a flag. The existing code already has three distinct outcomes hidden in nested ifs, plus a fourth (outside the directory) expressed as a continue from inside a try block.

The helper has to preserve every current case. The path is still built as MediaDirectory.FullName plus a backslash plus FileName, normalised by Path.GetFullPath and checked with IsInsideDirectory. The outside-directory message is still logged, and the item is still dropped. If building the path throws, the same "Error in getting media fileinfo:" message is logged. The state is then Missing, which matches today, where a null localFileInfo falls into the queue-as-missing branch. An existing file whose Length equals FileSize is Present. Any other length is SizeMismatch.

Back in the loop, Present items get IsExistsLocal set to true if it is not already, and go into the plan, allowed or not. That is the main behavioural gain. For Missing and SizeMismatch, if downloading is forbidden, the item is skipped. It stays out of the plan, exactly as today. A mismatched file is left on disk rather than deleted, which is also what happens today, since the old code never reached the delete in that case. The next round, about fifteen minutes later, re-evaluates it. If downloading is allowed by then, a mismatch gets IsExistsLocal false and the file is deleted, with a failed delete only logged as before. Both kinds are then queued behind the same Contains check and added to the plan. That is the same order and the same messages as the current lines.

I considered a different approach for the forbidden window: keep missing items in the plan with IsExistsLocal false and simply not queue them. The player may well skip such items, but for a plain missing file the current code never sets IsExistsLocal. It keeps whatever came from the server. Putting those items in the plan during the window could therefore expose entries the player cannot play. Keeping them out preserves today's contract for exactly those items and changes only the ones that are safe.

The other place the rule must reach is the start of MediaDownloadService after the plan is written. Today it starts whenever MediaToBeDownloaded is non-empty. Items queued in a round before service hours began would therefore begin downloading during the window, which contradicts the setting. I gate that start on the same isDownloadAllowed value. A download already running is not stopped from here; that stays as it is. Its completion callback probably continues to drain the queue, which still has to be checked in the download service, but interrupting it is outside this pass's job. CommandOperationManager calls GetMediaPlan(null). The signature and the fallback to the stored config are unchanged, so that path gets the same new behaviour without any change.

Outside service hours, or with IsDownloadInServiceHours true, the new lines produce the same plan and the same queue as today. In the example, the link and the present mp4 are kept. The missing mp4 is queued and added, and the download service starts. Inside a forbidden window, the written plan now holds the link and the present mp4 instead of nothing. The missing mp4 is neither queued nor listed, and StartService is not called even if the queue still holds older items. One small difference is that outside-directory items are now detected and logged during forbidden windows as well, because the path check runs before the gate. They are dropped either way.

Comments need mending where they become false. The file header says the pass deletes mismatched files and queues missing ones and then starts the download service, with no condition; it now has to mention the service-hours gate. The GetMediaPlan summary gains a sentence about what survives a forbidden window. The comment on the download start gets the new gating. The old per-item comments about reading service hours for each item and not adding forbidden items at all disappear with the code they described.

A test should pin down the forbidden window. With stored service hours that contain "now" and IsDownloadInServiceHours false, the written plan should contain links, DB_BROADCAST items, not-on-server items and files of exact size. It should exclude missing and mismatched ones, leave the mismatched file on disk, leave MediaToBeDownloaded unchanged and not start MediaDownloadService. A second case with IsDownloadInServiceHours true, or no stored service hours, should reproduce today's plan and queue. A third should check that a FileName containing ".." is still dropped in both windows.

@@ -2,10 +2,11 @@
  * Polls the server from a background thread in rounds. Each round waits one minute, requests this
  * machine's player config and stores it, and from that config fetches the media plan. It then
  * requests the machine location and the weather for it, and sleeps fourteen minutes before the
- * next round. The media-plan pass keeps files whose size matches, deletes mismatched ones and
- * queues missing ones in PlayerApp.MediaToBeDownloaded; it then writes the filtered plan and
- * starts MediaDownloadService. _isStoppedService is checked by the loop and by each response
- * handler, so stopping also drops responses still in flight.
+ * next round. The media-plan pass keeps files whose size matches. While downloading is allowed it
+ * deletes mismatched ones and queues missing ones in PlayerApp.MediaToBeDownloaded; in service
+ * hours that forbid downloads it leaves them for a later round. It then writes the filtered plan
+ * and, when downloading is allowed, starts MediaDownloadService. _isStoppedService is checked by
+ * the loop and by each response handler, so stopping also drops responses still in flight.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Win32;
@@ -42,6 +43,17 @@
         /// </summary>
         private bool _isStoppedService = false;
         private Thread serviceThread;
+
+        /// <summary>
+        /// Result of checking the local copy of a media item that needs a file.
+        /// </summary>
+        private enum LocalMediaState
+        {
+            Present,
+            SizeMismatch,
+            Missing,
+            OutsideMediaDirectory
+        }
 
         public static MediaPlanUpdateService Instance
         {
@@ -193,7 +205,9 @@
         }
 
         /// <summary>
-        /// With no argument, the config stored on disk is used.
+        /// With no argument, the config stored on disk is used. The service hours are checked once
+        /// per pass. While they forbid downloads, items that are usable without a download still go
+        /// into the plan, and missing or mismatched files wait for a later round.
         /// </summary>
         public async void GetMediaPlan(PlayerConfig playerConfig = null)
         {
@@ -214,6 +228,9 @@
                     Utility.DeserializeObject<List<MediaInfo>>(task.Result);
 
                 if (mediaPlanList == null) return;
+
+                // Read once, so every item of this pass is judged against the same moment.
+                bool isDownloadAllowed = IsDownloadAllowedNow(playerConfig);
 
                 List<MediaInfo> newMediaPlan = new List<MediaInfo>();
                 foreach (MediaInfo media in mediaPlanList)
@@ -236,110 +253,70 @@
                         )
                         media.IsExistsLocal = true;
 
-                    bool isDownloadAllowed = true;
-
-                    // The service hours are read again for each item. When downloading is
-                    // forbidden now, the item is not added to newMediaPlan at all.
-                    LocationServiceHours locationServiceHours = FileUtils.Instance.GetLocationServiceHour();
-
-                    if (locationServiceHours != null)
+                    // Items missing on the server, links, ISM/DRM/DB_DRM types and
+                    // DB_BROADCAST go into the plan without a file check or a download, whether
+                    // or not downloading is allowed now.
+                    if (!(media.IsExistsOnServer
+                        && !media.IsLink() && media.GetMediaType() != MediaType.ISM && media.GetMediaType() != MediaType.DRM && media.GetMediaType() != MediaType.DB_DRM)
+                        || media.GetMediaType() == MediaType.DB_BROADCAST)
                     {
-                        bool withinServiceHours = DateUtils.IsWithinServiceHours(locationServiceHours);
-                        if (withinServiceHours && !playerConfig.IsDownloadInServiceHours)
-                            isDownloadAllowed = false;
+                        newMediaPlan.Add(media);
+                        continue;
                     }
 
-                    if (isDownloadAllowed)
+                    FileInfo localFileInfo;
+                    LocalMediaState localState = CheckLocalMediaFile(media, out localFileInfo);
+
+                    if (localState == LocalMediaState.OutsideMediaDirectory)
+                        continue;
+
+                    if (localState == LocalMediaState.Present)
                     {
-                        // Items missing on the server, links, ISM/DRM/DB_DRM types and
-                        // DB_BROADCAST go into the plan without a file check or a download.
-                        if (!(media.IsExistsOnServer
-                            && !media.IsLink() && media.GetMediaType() != MediaType.ISM && media.GetMediaType() != MediaType.DRM && media.GetMediaType() != MediaType.DB_DRM)
-                            || media.GetMediaType() == MediaType.DB_BROADCAST)
+                        if (!media.IsExistsLocal)
                         {
-                            newMediaPlan.Add(media);
-                            continue;
+                            media.IsExistsLocal = true;
                         }
 
-                        FileInfo localFileInfo = null;
+                        newMediaPlan.Add(media);
+                        continue;
+                    }
+
+                    // While downloading is forbidden, a missing or mismatched file is left as it
+                    // is and the item stays out of the plan until a round in which it can be
+                    // fetched.
+                    if (!isDownloadAllowed)
+                        continue;
+
+                    if (localState == LocalMediaState.SizeMismatch)
+                    {
+                        media.IsExistsLocal = false;
                         try
                         {
-                            string mediaDirectoryPath = FileUtils.Instance.MediaDirectory.FullName;
-                            // GetFullPath resolves any ".." in FileName. For example, with media
-                            // directory C:\M and FileName "..\x.mp4" the result is C:\x.mp4, which
-                            // fails the check, so the item is dropped from the plan.
-                            string mediaFilePath = Path.GetFullPath(mediaDirectoryPath + "\\" + media.FileName);
-                            if (!IsInsideDirectory(mediaFilePath, mediaDirectoryPath))
-                            {
-                                Trace.WriteLine("Media file name is outside the media directory: " + media.FileName);
-                                LogManager.Instance.Log("Media file name is outside the media directory: " + media.FileName);
-                                continue;
-                            }
-                            localFileInfo = new FileInfo(mediaFilePath);
+                            // A failed delete is only logged, and the item is still queued.
+                            File.Delete(localFileInfo.FullName);
                         }
                         catch (Exception ex)
                         {
-                            Trace.WriteLine("Error in getting media fileinfo:" + ex.Message);
-                            LogManager.Instance.Log("Error in getting media fileinfo:" + ex.Message);
+                            Trace.WriteLine("Service::GetMediaPlan::Error in deleting media file:: " + ex.Message);
+                            LogManager.Instance.Log("Service::GetMediaPlan::Error in deleting media file:: " + ex.Message);
                         }
-
-
-                        // If building the path threw, localFileInfo is null, so the item is queued
-                        // as missing.
-                        if (localFileInfo != null && localFileInfo.Exists)
-                        { // Exists local
-
-                            // Only an exact byte length equal to FileSize is accepted; any other
-                            // length leads to deletion and a new download.
-                            if (localFileInfo.Length == media.FileSize)
-                            {// Local file exists
-                                if (!media.IsExistsLocal)
-                                {
-                                    media.IsExistsLocal = true;
-                                }
-
-                                newMediaPlan.Add(media);
-                                continue;
-                            }
-                            else
-                            {
-                                media.IsExistsLocal = false;
-                                try
-                                {
-                                    // A failed delete is only logged, and the item is still
-                                    // queued.
-                                    File.Delete(localFileInfo.FullName);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Trace.WriteLine("Service::GetMediaPlan::Error in deleting media file:: " + ex.Message);
-                                    LogManager.Instance.Log("Service::GetMediaPlan::Error in deleting media file:: " + ex.Message);
-                                }
-
-                                // The Contains check, which uses MediaInfo's equality, keeps an
-                                // item that is already queued from being added again in a later
-                                // round.
-                                if (!PlayerApp.Instance.MediaToBeDownloaded.Contains(media))
-                                    PlayerApp.Instance.MediaToBeDownloaded.Enqueue(media);
-                            }
-
-                        }
-                        else
-                        {
-                            if (!PlayerApp.Instance.MediaToBeDownloaded.Contains(media))
-                                PlayerApp.Instance.MediaToBeDownloaded.Enqueue(media);
-                        }
-
-
-                        newMediaPlan.Add(media);
                     }
+
+                    // The Contains check, which uses MediaInfo's equality, keeps an item that is
+                    // already queued from being added again in a later round.
+                    if (!PlayerApp.Instance.MediaToBeDownloaded.Contains(media))
+                        PlayerApp.Instance.MediaToBeDownloaded.Enqueue(media);
+
+                    newMediaPlan.Add(media);
                 }
 
                 FileUtils.Instance.WriteFile(FileUtils.FILENAME_MEDIA_PLAN, newMediaPlan);
 
-                // StartService returns early if a download is already running; that download's
-                // completion callback then reaches the new items.
-                if (PlayerApp.Instance.MediaToBeDownloaded.Count > 0)
+                // No download is started while downloading is forbidden, not even for items
+                // queued in an earlier round; a download already running is not stopped here.
+                // Otherwise StartService returns early if a download is already running; that
+                // download's completion callback then reaches the new items.
+                if (isDownloadAllowed && PlayerApp.Instance.MediaToBeDownloaded.Count > 0)
                 {
                     MediaDownloadService.IsDownloadBeingStopped = false;
                     MediaDownloadService.Instance.StartService();
@@ -350,6 +327,20 @@
 
 
             });
+        }
+
+        /// <summary>
+        /// Downloading is forbidden only while the location is within its service hours and the
+        /// config does not allow downloads in them. Without stored service hours it is allowed.
+        /// </summary>
+        private static bool IsDownloadAllowedNow(PlayerConfig playerConfig)
+        {
+            LocationServiceHours locationServiceHours = FileUtils.Instance.GetLocationServiceHour();
+            if (locationServiceHours == null)
+                return true;
+
+            bool withinServiceHours = DateUtils.IsWithinServiceHours(locationServiceHours);
+            return !(withinServiceHours && !playerConfig.IsDownloadInServiceHours);
         }
 
         private void GetMusicMediaPlan(PlayerConfig playerConfig)
@@ -365,6 +356,41 @@
         {
             string basePath = Path.GetFullPath(directoryPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only an exact byte length equal to FileSize counts as Present; any other length is a
+        /// SizeMismatch. If building the path throws, the item counts as Missing.
+        /// </summary>
+        private static LocalMediaState CheckLocalMediaFile(MediaInfo media, out FileInfo localFileInfo)
+        {
+            localFileInfo = null;
+            try
+            {
+                string mediaDirectoryPath = FileUtils.Instance.MediaDirectory.FullName;
+                // GetFullPath resolves any ".." in FileName. For example, with media directory
+                // C:\M and FileName "..\x.mp4" the result is C:\x.mp4, which fails the check, so
+                // the item is dropped from the plan.
+                string mediaFilePath = Path.GetFullPath(mediaDirectoryPath + "\\" + media.FileName);
+                if (!IsInsideDirectory(mediaFilePath, mediaDirectoryPath))
+                {
+                    Trace.WriteLine("Media file name is outside the media directory: " + media.FileName);
+                    LogManager.Instance.Log("Media file name is outside the media directory: " + media.FileName);
+                    return LocalMediaState.OutsideMediaDirectory;
+                }
+                localFileInfo = new FileInfo(mediaFilePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error in getting media fileinfo:" + ex.Message);
+                LogManager.Instance.Log("Error in getting media fileinfo:" + ex.Message);
+                return LocalMediaState.Missing;
+            }
+
+            if (!localFileInfo.Exists)
+                return LocalMediaState.Missing;
+
+            return localFileInfo.Length == media.FileSize ? LocalMediaState.Present : LocalMediaState.SizeMismatch;
         }
 
         /// <summary>
